The pause menu has a field for a Sit Out button but never connects it, so a player cannot sit out from the menu. The menu should offer sitting out the same way it offers standing up. Tables whose menu has no such button must keep working.

Awake looks up five buttons by child name and wires each one to a private handler. Every handler except Resume closes the panel and then raises its public event (OnStandUp, OnLeave, and so on) for the table to act on. btnSitOut is declared next to the other button fields but is never assigned, and there is no event for it. So even if the menu prefab has a sit-out button, clicking it does nothing beyond the default Button behaviour. The table subscribes to OnLeave, OnStandUp, OnSettings and OnHandHistory, and it would need a matching event to react to sitting out.

The obvious fix is to copy the existing pattern: call FindChild("Sit Out Button").GetComponent<Button>() and add a listener. The other lookups chain GetComponent straight onto FindChild, so a missing child throws a NullReferenceException in Awake. That is fine for buttons every menu has. The sit-out button is new, though, and menu objects built before it existed probably lack it. A bare lookup would break Awake on those and leave the later buttons unwired. So I look up the child first and wire it only when it exists. A menu without it behaves exactly as it does today, and btnSitOut stays null.

The handler matches standUp: it calls Close and then raises OnSitOut if anyone subscribed. The event is then raised while the slide-out coroutine is still running, just like the others. Subscribers that only add or remove the four existing events still compile and behave the same, since nothing about those events changes. I add a comment in Awake explaining why this one lookup is optional, so nobody "tidies" it into the chained style.

A test should cover two cases. On a menu with a "Sit Out Button" child, clicking it should start the close animation and invoke an OnSitOut subscriber exactly once. On a menu without that child, Awake should finish and the Resume, Leave Game, Stand Up, Settings and Hand History buttons should still fire their handlers. Today, clicking a sit-out button raises nothing. With the change, it closes the menu and raises OnSitOut. With no subscriber, it just closes the menu, as Resume does.

@@ -18,6 +18,7 @@
     Button btnSettings;
 
     public event Action OnStandUp;
+    public event Action OnSitOut;
     public event Action OnSettings;
     public event Action OnHandHistory;
     public event Action OnLeave;
@@ -35,6 +36,13 @@
         btnSettings.onClick.AddListener(settings);
         btnHandHistory = transform.FindChild("Hand History Button").GetComponent<Button>();
         btnHandHistory.onClick.AddListener(hand_history);
+        // The sit-out button is optional: menus without that child keep working and raise no OnSitOut.
+        Transform sitOutChild = transform.FindChild("Sit Out Button");
+        if (sitOutChild != null)
+        {
+            btnSitOut = sitOutChild.GetComponent<Button>();
+            btnSitOut.onClick.AddListener(sitOut);
+        }
     }
 
     void Start()
@@ -55,6 +63,15 @@
         if (OnStandUp != null)
         {
             OnStandUp();
+        }
+    }
+
+    void sitOut()
+    {
+        this.Close();
+        if (OnSitOut != null)
+        {
+            OnSitOut();
         }
     }
 
